The main window view model has a step that puts stored routed command bindings on the main window, but nothing can supply any. The collection it reads starts out null and is private, so the step ends without doing anything.

Other parts of the program should be able to register a routed command binding with the view model and withdraw it again, before or after the window is handed over, with the window following each change. Handing over the same window twice must not double the bindings, and handing over another window should move them there. Without this, routed commands cannot be wired through the view model.

SetCommandBindings takes a Main window and is meant to put the stored routed command bindings on it. Its guard returns when either the window or m_oRoutedCommandBindings is null. The field is private and declared without a value, and the constructor ends right after the last ribbon command object without filling it. So the guard is true for every real window, and the loop below it never gets a chance to run.

Because the field is private, only this class can fill it, and there is no public way to ask the class to do so. The loop itself is sound: it walks the collection in order and adds each entry to the window. What is missing is the supply side. The feature I want is therefore a way to register a binding and a way to withdraw it, with the existing method kept as the point where the window arrives.

The simplest answer would be a public property with a getter and setter over the collection, in the manner of the ribbon command properties. I decide against it. A caller that fetched the collection and added to it after the window had been handed over would change the stored list and nothing else, and the window would never hear about it. CommandBindingCollection raises no change notice I could hook, so the two would drift apart silently.

Two methods, AddCommandBinding and RemoveCommandBinding, avoid that, because every change passes through code that knows about both the stored collection and the window. Each returns a bool saying whether the registration changed. A null argument gives false instead of an exception, which fits the quiet way SetCommandBindings already treats a null window. Adding the same instance a second time also gives false, and so does removing one that was never registered.

Timing is what makes the view model remember the window. SetCommandBindings is probably called once while the main window starts up, and other parts of the program may well come to life later. If registration only touched the stored collection, a late binding would be accepted and then have no effect, which is the same silent failure in a new place. So SetCommandBindings stores the window in m_oCommandBindingWindow, and later additions and removals act on it directly.

Holding that reference means the view model keeps the window alive for as long as it lives itself. For a main window and its own view model I consider that acceptable, since their lifetimes most likely match. A weak reference would add handling for a collected window in three methods and buy little here. If some caller turns out to create short-lived Main instances, the reference is replaced each time a new one is handed over.

Once bindings can really be stored, repeated calls start to matter. The present loop adds every entry without looking at what the window holds, so a second call with the same window would double each one. The new loop asks oMain.CommandBindings.Contains first and skips what is already there. CommandBinding does not define its own equality, so this compares instances, which is what I want: two separate bindings for one command remain two bindings.

A second, different window needs a decision too. I could leave the bindings on the first window, but then a later removal would reach only the window I remember, and the first would keep a handler its owner believes is gone. So the method takes the registered bindings off the former window before adding them to the new one. At any time at most one window carries them, which is easy to state and easy to check.

Concrete values help here. Take a window that already holds one binding of its own, and two bindings a and b meant for it. Under the present lines there is nowhere to put a and b, SetCommandBindings returns at the guard, and the window still holds one. Under the new lines both are registered, the call adds them in that order after the window's own, and the count is three. Calling again with the same window leaves it at three.

Continuing from there, registering c after the handover takes the window to four, and withdrawing a takes it back to three: its own binding, b and c. If a different, empty window is then handed over, the first one drops to its own single binding and the new one receives b and c. Passing null at any point returns at once and leaves the remembered window as it is, so a stray null does not cut the link.

The null check inside the loop can go. AddCommandBinding refuses null, and the collection is created empty in the constructor and handed to nobody, so no null entry can reach the loop. For the same reason the guard no longer needs to test the collection, which always exists once the constructor has finished. The comments that describe a null collection and skipped null entries would be false afterwards, so they have to change along with the code.

Adding or removing a binding does not by itself make WPF ask again whether a command can execute. A button tied to a routed command could stay grey after its binding arrives, until some input prompts a new query. I therefore call CommandManager.InvalidateRequerySuggested after each change that reaches a window. Without a window there is nothing to refresh, so the add and remove methods make that call only inside their window branch.

One corner remains. If the main window already holds the very same binding instance in its own collection, registering it adds nothing, but withdrawing it takes that instance off the window. I could track which entries the view model added itself, but sharing one instance both ways would be an odd thing for a caller to do, and the extra bookkeeping does not seem worth it. Like the window itself, all of this belongs on the UI thread, so I add no locking.

A test should pin down registration before the handover, registration after it, and removal after it, checking the window's CommandBindings each time. It should also cover the repeated call with one window, the move to a second window, and the false results for null, a duplicate and an unknown binding. Checking that the window's own bindings survive all of these, still ahead of the registered ones, guards the order. The tests need an STA thread, because they have to create a window.

@@ -4,7 +4,9 @@
  * PanelSettings and one DockingWindowSettings from the nested Const defaults through the property
  * setters, then creates the four ribbon command objects. The settings setters notify only when the
  * new value differs by !=, while the command and preset-data setters notify on every assignment.
- * SetCommandBindings copies the stored routed command bindings onto a Main window. The key
+ * Routed command bindings are registered with AddCommandBinding and withdrawn with
+ * RemoveCommandBinding. SetCommandBindings puts the registered ones onto a Main window and
+ * remembers that window, so that later registrations and withdrawals reach it as well. The key
  * guidance view model reads FileCommand and HomeCommand through Manager.Window.MainViewModel to
  * find its function-key commands.
  */
@@ -30,10 +32,15 @@
         private MainRibbonEditCmd m_oEditCommand;
         private MainRibbonViewCmd m_oViewCommand;
         /// <summary>
-        /// Bindings that SetCommandBindings copies onto the main window; while this field is null,
-        /// that method adds nothing.
+        /// Registered bindings that SetCommandBindings puts onto the main window. Created empty in
+        /// the constructor and changed only by AddCommandBinding and RemoveCommandBinding.
         /// </summary>
         private CommandBindingCollection m_oRoutedCommandBindings;
+        /// <summary>
+        /// Window that currently carries the registered bindings; null until SetCommandBindings
+        /// receives one.
+        /// </summary>
+        private Main m_oCommandBindingWindow;
 
         //PanelSettings
         private PanelSettings m_oPresetDataViewPanelSettings;
@@ -181,6 +188,9 @@
             HomeCommand = new MainRibbonHomeCmd();
             EditCommand = new MainRibbonEditCmd();
             ViewCommand = new MainRibbonViewCmd();
+
+            // Starts empty; other parts of the program fill it through AddCommandBinding.
+            m_oRoutedCommandBindings = new CommandBindingCollection();
             #endregion ..コマンドクラスのインスタンス生成
         }
         #endregion ..コンストラクタ
@@ -432,30 +442,93 @@
         }
 
         /// <summary>
+        /// メイン画面に適用するコマンドバインディングを登録する。
+        /// </summary>
+        /// <param name="oCommandBinding">登録するコマンドバインディング</param>
+        /// <returns>登録した場合は true、null または登録済みの場合は false</returns>
+        public bool AddCommandBinding(System.Windows.Input.CommandBinding oCommandBinding)
+        {
+            if (oCommandBinding is null || m_oRoutedCommandBindings.Contains(oCommandBinding))
+            {
+                return false;
+            }
+
+            m_oRoutedCommandBindings.Add(oCommandBinding);
+
+            // When the window was handed over earlier, the new binding has to reach it here.
+            if (m_oCommandBindingWindow != null)
+            {
+                if (!m_oCommandBindingWindow.CommandBindings.Contains(oCommandBinding))
+                {
+                    m_oCommandBindingWindow.CommandBindings.Add(oCommandBinding);
+                }
+
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// コマンドバインディングを設定する。
         /// </summary>
         /// <param name="oMain">メイン画面</param>
         public void SetCommandBindings(Main oMain)
         {
-            // A null window or a null stored collection ends the call without touching
-            // oMain.CommandBindings.
-            if (oMain is null || m_oRoutedCommandBindings is null)
+            // A null window ends the call; a window handed over earlier stays in use.
+            if (oMain is null)
             {
                 return;
             }
 
-            // Bindings are added in collection order after whatever oMain already holds; nothing
-            // is removed first.
+            // Only one window carries the registered bindings, so a former window gives them up.
+            if (m_oCommandBindingWindow != null && m_oCommandBindingWindow != oMain)
+            {
+                foreach (System.Windows.Input.CommandBinding oCommandBinding in m_oRoutedCommandBindings)
+                {
+                    m_oCommandBindingWindow.CommandBindings.Remove(oCommandBinding);
+                }
+            }
+
+            m_oCommandBindingWindow = oMain;
+
+            // Bindings are added in collection order after whatever oMain already holds.
             foreach (System.Windows.Input.CommandBinding oCommandBinding in m_oRoutedCommandBindings)
             {
-                // Null entries are skipped rather than added.
-                if (oCommandBinding is null)
+                // A repeated call with the same window must not double its bindings.
+                if (oMain.CommandBindings.Contains(oCommandBinding))
                 {
                     continue;
                 }
 
                 oMain.CommandBindings.Add(oCommandBinding);
             }
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// 登録済みのコマンドバインディングを解除する。
+        /// </summary>
+        /// <param name="oCommandBinding">解除するコマンドバインディング</param>
+        /// <returns>解除した場合は true、null または未登録の場合は false</returns>
+        public bool RemoveCommandBinding(System.Windows.Input.CommandBinding oCommandBinding)
+        {
+            if (oCommandBinding is null || !m_oRoutedCommandBindings.Contains(oCommandBinding))
+            {
+                return false;
+            }
+
+            m_oRoutedCommandBindings.Remove(oCommandBinding);
+
+            if (m_oCommandBindingWindow != null)
+            {
+                m_oCommandBindingWindow.CommandBindings.Remove(oCommandBinding);
+
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+
+            return true;
         }
 
 		#region 定数クラス...
